Recording an approval on a risk-control record takes four independent assignments. It is easy to miss one, and change listeners can see a half-updated approval in between. Offer a single step that records the whole decision, while leaving the individual properties working as they do now.

The approval on this record is spread over ApprovalOpinion, ApproverName, sp_date and sp_flag. The comment on ApprovalOpinion says that setting one neither sets nor clears the others, and it leaves consistency to callers. The sp_flag setter shows the pattern: assign the backing field, then notify at once. So a listener that reacts to the first notification of an approval reads three values that still belong to the previous state.

Take a record holding approver "A", opinion "incomplete" and sp_flag "0", which is then approved by "B" with opinion "ok" and sp_flag "1". Setting ApproverName first lets a listener read "B" next to "incomplete" and "0", and if the caller forgets the opinion, that mismatch stays. With RecordApproval("B", date, "ok", "1"), the first notification already finds "B", the given date, "ok" and "1" in place.

That ordering is why the method writes all four backing fields before it raises anything. Calling the four setters in a row would be shorter, but it would keep the intermediate states. Making one setter clear the others would change what existing callers get, so I leave the setters alone. I also prefer a method to a new combined property, because the entity's properties are probably mapped to stored columns by the base class or its users, and an extra one could be picked up there.

All four arguments are required, so omitting one does not compile. Null is stored as given, which means passing null for everything clears the approval. sp_flag accepts any text today, and I add no set of allowed values. The comment telling callers to keep the fields consistent themselves has to be narrowed to those who set them singly. A test should pin down that four notifications arrive under the public names, sp_date and sp_flag included, and that a handler reading the record on the first one sees all the new values.

@@ -162,7 +162,8 @@
 	    
 		/// <summary>
 		/// ApprovalOpinion, ApproverName, sp_date and sp_flag are separate fields, and setting one
-		/// does not set or clear the others. Callers must keep them consistent themselves.
+		/// does not set or clear the others. Callers that set them one by one must keep them
+		/// consistent themselves; RecordApproval sets all four together.
 		/// </summary>
 		public string ApprovalOpinion
 		{
@@ -183,6 +184,23 @@
 		}
 		
 		private string spFlag;
+	    
+		/// <summary>
+		/// Stores ApproverName, sp_date, ApprovalOpinion and sp_flag in one step. All four are
+		/// assigned before the first notification, so a handler never reads a mix of old and new
+		/// approval values. A null argument is stored as null.
+		/// </summary>
+		public void RecordApproval(string approver, System.DateTime? date, string opinion, string decisionFlag)
+		{
+			approverName = approver;
+			spDate = date;
+			approvalOpinion = opinion;
+			spFlag = decisionFlag;
+			NotifyPropertyChanged("ApproverName");
+			NotifyPropertyChanged("sp_date");
+			NotifyPropertyChanged("ApprovalOpinion");
+			NotifyPropertyChanged("sp_flag");
+		}
 	    
 		public string op_user
 		{
